The three download calls in the diagnostic API client (vendor list, database creation script, command catalog) each carry their own copy of the same sequence: build a client, request the text, interpret it, and recover from any exception. The rule that a failed download never reaches the caller is therefore written three times, and a future endpoint would need a fourth copy. Please keep that sequence in one place, so each download states only what is particular to it. Results, fallbacks, log messages and public signatures must stay exactly as they are, including the silent command catalog failure.

GetVendorsAsync, GetDbCreationScriptAsync and GetClaudeCommandsAsync have the same skeleton. Each opens a try, takes a client from CreateClient, awaits GetStringAsync on BaseUrl plus a path, turns the text into a result, and catches everything so that a substitute value goes back. Only four things differ: the path, how the body is read, what is returned on failure, and which warning is written, if any.

The cost is less the line count than the contract hidden in it. The header comment promises that no request method lets an exception escape, cancellation included. For the downloads, that promise holds only because three separate catch blocks each happen to be broad enough. Someone who narrows one of them, or adds a fourth download with a slightly different try, breaks the promise in one spot while the others still look right.

I want one private generic method, FetchAsync, that owns the client, the request and the catch, and takes the four differing parts as arguments. The path is a string, reading the body is a function from string to T, the fallback is a function returning T, and the warning is a nullable string. Each public method then becomes a single expression that reads as a description of its endpoint.

A smaller option is to share only the request and leave a try in each method. That removes a line or two per method but leaves the catch blocks, which are the part that matters, in triplicate. Another is a helper that returns the body, or null on failure, and lets the callers deserialize afterwards. That one is actually wrong: deserialization sits inside the try today, so malformed JSON ends in the fallback, and parsing outside the helper would let that exception out. Passing the reader in as a function keeps it under the same catch.

The null and empty cases differ between the two lists, and I must not blend them. For vendors, a body of null deserializes to null and becomes a new empty list, not the fallback, while a body of [] is handed back as an empty list. For commands, both of those bodies give the defaults. That is why the helper does not decide anything about emptiness; each reader keeps its own rule.

Taking the body [] through GetClaudeCommandsAsync: at present the result has Count 0, the test for greater than 0 is false, and GetDefaultClaudeCommands supplies the answer. In the new form the property pattern asks for a Count above 0 on a non-null list, does not match, and the same method supplies the answer. With the body null, the present lifted comparison is false, and the pattern likewise does not match. The comment beside it speaks of a comparison being false, so its wording has to follow the pattern.

Taking an error status such as 503 on the vendor endpoint: GetStringAsync throws, the catch logs "Failed to fetch vendor list from API" with the exception, and GetFallbackVendors is returned. In the shared method the same call throws in the same way, the message passed in is logged with the same exception, and the fallback function runs. For the script endpoint the same status gives its own warning and null, now as before. The remark explaining that GetStringAsync throws on a non-success status belongs with the call, so it moves there and serves all three downloads.

The command catalog is the odd one, because its catch logs nothing. It would be tempting to give it a warning while I am here, but that changes what appears in the log, and this work is meant to leave behaviour alone. So the message parameter is nullable, GetClaudeCommandsAsync passes null, and a short comment at that argument says that the failure goes unlogged. If somebody later wants a warning there, it is one argument to fill in.

Passing the message as a variable deserves a thought, since the logger treats it as a template. The two texts that go through contain no braces, so they render as they do now, and they stay literals at the call sites. A code analyzer may suggest constant templates for such a call; I accept that for two fixed texts, because the alternative of passing a logging callback makes every call site noisier.

The signatures need care around nullability. GetClaudeCommandsAsync declares a nullable list and GetDbCreationScriptAsync a nullable string, and Task is invariant, so I state the type argument explicitly for those two rather than let inference choose a non-nullable one and raise a warning. The vendor call infers its type correctly. The public methods lose the async keyword and return the helper's task directly, which a caller cannot tell apart when awaiting: StoreIdentityViewModel awaits GetVendorsAsync with no arguments, and that still compiles and yields the same list. Since the helper is async and its whole body sits in the try, exceptions from CreateClient are caught just as they are today.

Client lifetime stays the same too. The helper disposes its client when it finishes, and by then the body is already a complete string, so no reader depends on a live connection. The header sentence saying that each request method builds its own client through CreateClient stops being literally true for the downloads, so I reword it to say that every request runs on a fresh one. I leave the license check exactly as it is, and the session post as well, because neither is a plain download and bending the helper to fit them would cost more than it saves.

Tests should pin the behaviour per endpoint with a stubbed message handler behind the client factory. For each download I would check a good body, an error status, malformed JSON for the two lists, and an already cancelled token, expecting no exception in any of them. On top of that, the bodies null and [] should give an empty vendor list but the default commands, and a failed catalog request should write no log entry while the other two write exactly one warning each.

@@ -1,7 +1,7 @@
 /*
  * Wraps every call the diagnostic tool makes to one remote API: fetching the vendor list, checking
  * a store's license, downloading a database creation script and a command catalog, and posting
- * session records. Each request method builds a fresh client through CreateClient, which applies a
+ * session records. Every request runs on a fresh client from CreateClient, which applies a
  * 15-second timeout and, once SetBearerToken has been called, a bearer header, so the token must
  * be set before the calls that need it. No request method lets an exception escape, cancellation
  * included. Instead, the vendor and command fetches return embedded lists, the license and script
@@ -43,24 +43,15 @@
     }
 
     /// <summary>Fetch the vendor selector list from the API. Falls back to embedded list on network failure.</summary>
-    public async Task<List<VendorOption>> GetVendorsAsync(CancellationToken ct = default)
-    {
-        try
-        {
-            using var client = CreateClient();
-            // GetStringAsync throws on a non-success status code, so an error response takes the
-            // same fallback path as a network failure.
-            var response = await client.GetStringAsync($"{BaseUrl}/api/diagnostics/vendors", ct);
+    public Task<List<VendorOption>> GetVendorsAsync(CancellationToken ct = default) =>
+        FetchAsync(
+            "/api/diagnostics/vendors",
             // A JSON body of null yields an empty list rather than the fallback list, and an empty
             // array is returned as is.
-            return JsonConvert.DeserializeObject<List<VendorOption>>(response) ?? new List<VendorOption>();
-        }
-        catch (Exception ex)
-        {
-            _logger.LogWarning(ex, "Failed to fetch vendor list from API");
-            return GetFallbackVendors();
-        }
-    }
+            body => JsonConvert.DeserializeObject<List<VendorOption>>(body) ?? new List<VendorOption>(),
+            GetFallbackVendors,
+            "Failed to fetch vendor list from API",
+            ct);
 
     /// <summary>Validate store number + vendor via API license endpoint.</summary>
     public async Task<SoftwareLicenseDetailModelDTO?> GetLicenseAsync(
@@ -106,40 +97,27 @@
     }
 
     /// <summary>Fetch the DB creation SQL script from the API. Returns null if unavailable.</summary>
-    public async Task<string?> GetDbCreationScriptAsync(CancellationToken ct = default)
-    {
-        try
-        {
-            using var client = CreateClient();
-            // Any error status throws here and is turned into null, the same as a network failure.
-            return await client.GetStringAsync($"{BaseUrl}/api/diagnostics/scripts/db-creation", ct);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogWarning(ex, "Failed to fetch DB creation script from API — will use embedded fallback");
-            return null;
-        }
-    }
+    public Task<string?> GetDbCreationScriptAsync(CancellationToken ct = default) =>
+        FetchAsync<string?>(
+            "/api/diagnostics/scripts/db-creation",
+            body => body,
+            () => null,
+            "Failed to fetch DB creation script from API — will use embedded fallback",
+            ct);
 
     /// <summary>Fetch the Claude command catalog from the API.</summary>
-    public async Task<List<ClaudeCommand>?> GetClaudeCommandsAsync(CancellationToken ct = default)
-    {
-        try
-        {
-            using var client = CreateClient();
-            var json = await client.GetStringAsync($"{BaseUrl}/api/diagnostics/claude-commands", ct);
-            var result = JsonConvert.DeserializeObject<List<ClaudeCommand>>(json);
+    public Task<List<ClaudeCommand>?> GetClaudeCommandsAsync(CancellationToken ct = default) =>
+        FetchAsync<List<ClaudeCommand>?>(
+            "/api/diagnostics/claude-commands",
             // Both a null result and an empty list fall back to the defaults. For example, a body
-            // of "[]" gives Count 0, and a body of "null" makes the comparison false.
-            return result?.Count > 0 ? result : GetDefaultClaudeCommands();
-        }
-        catch
-        {
-            // This is the only catch in the class that logs nothing, so a failed catalog fetch
-            // leaves no trace.
-            return GetDefaultClaudeCommands();
-        }
-    }
+            // of "[]" gives Count 0, and a body of "null" does not match the pattern.
+            body => JsonConvert.DeserializeObject<List<ClaudeCommand>>(body) is { Count: > 0 } commands
+                ? commands
+                : GetDefaultClaudeCommands(),
+            GetDefaultClaudeCommands,
+            // No message, so a failed catalog fetch leaves no trace in the log.
+            null,
+            ct);
 
     /// <summary>Post an anonymized diagnostic session to the API. Errors are logged but not thrown.</summary>
     public async Task PostSessionAsync(DiagnosticSession session, CancellationToken ct = default)
@@ -155,6 +133,28 @@
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "Failed to post diagnostic session — continuing without logging");
+        }
+    }
+
+    /// <summary>
+    /// Downloads the body at the given path and parses it. Any exception, from the request or from
+    /// parsing, yields the fallback instead and is logged only when a failure message is given.
+    /// </summary>
+    private async Task<T> FetchAsync<T>(
+        string path, Func<string, T> parse, Func<T> fallback, string? failureMessage, CancellationToken ct)
+    {
+        try
+        {
+            using var client = CreateClient();
+            // GetStringAsync throws on a non-success status code, so an error response takes the
+            // same fallback path as a network failure.
+            return parse(await client.GetStringAsync($"{BaseUrl}{path}", ct));
+        }
+        catch (Exception ex)
+        {
+            if (failureMessage is not null)
+                _logger.LogWarning(ex, failureMessage);
+            return fallback();
         }
     }
 
